Links other than rapid onboarding ones wait for the tabs and then go to the handler for their pid. If several arrive before the tabs are shown, they are all released together, and their handlers, which show dialogs, run over each other. The same happens when a link arrives while an earlier one is still being handled. Such links should be handled one at a time, in order of arrival, and a failing link must not hold up later ones. A link must also not wait forever because the tabs appear just as it starts waiting. Rapid onboarding links keep starting at once.

A link with a pid that is not the rapid onboarding one takes a short path today: it awaits WaitForTabbedPage, logs its type and awaits the handler that LinkHandler.GetLinkHandler returns for the pid. Nothing on that path knows about any other link. Each call to HandleLink is independent, so the only thing that separates two links is the moment at which they happen to arrive.

That is not enough before the tabs exist. Every waiting call subscribes its own handler to App.TabbedPageInitialized, and one raising of that event completes every one of those waits. A user who opens the app from a link, lingers on the sign-in pages and then opens another link has two calls parked on the same event. The class comment says these handlers need a signed-in user and dialogs, so the likely result is two sets of dialogs competing for the screen.

Take two links with the pids "invite" and "event", arriving in that order before the tabs are shown. Under the present lines both waits complete on the same event, "Handling link of type invite" and "Handling link of type event" are logged with nothing ordering them, and the second handler starts without regard to whether the first has finished. With the new lines "invite" is logged and its handler awaited to the end, and only then is "event" logged and handled.

The overlap does not depend on the start-up either. Once the tabs are shown, WaitForTabbedPage returns a completed task, so a link that arrives while an earlier handler is still awaiting something goes straight to its own handler. I want one rule for both situations, so the ordering belongs around the whole of the wait and the handling, and not only around the release by the event.

I considered letting the newest link win and dropping the older ones that are still waiting. It is tempting, because the last link opened is probably the one the user cares about. But today every such link reaches its handler, and I don't know from here what a dropped one would cost; a handler may do more than open a page. Keeping them all and giving each its turn removes the overlap without losing anything, so I choose that.

For the turns I keep one field, lastLinkTask, holding the task of the most recent link in line. A new link creates its own TaskCompletionSource, swaps its task into the field with Interlocked.Exchange and gets back the task of the link before it, which it awaits. A SemaphoreSlim would also keep handlers apart, but it makes no promise about the order in which waiters are let in, and order of arrival is part of what I want. The swap is atomic, so two calls from different threads cannot end up behind the same predecessor. It needs System.Threading, hence the extra using.

The line must survive failures. If a handler throws, or no handler can be obtained for a pid, the exception still has to reach the catch in HandleLink for that one link, while the link behind it must go on. So the completion source is completed with a plain result in a finally block and never carries the exception. A later link awaiting its predecessor therefore cannot inherit somebody else's error. The source also uses RunContinuationsAsynchronously, as the one in WaitForTabbedPage does, so completing it does not run the next link inside the finally of the previous one.

The order of the two waits matters. A link first waits for its turn and only then asks for the tabs. Were it the other way round, the answer about the tabs could be stale by the time its turn comes, for instance if an earlier handler leads the user somewhere without them. Asking last keeps the existing promise that a handler starts with the tabs shown. When there is no earlier link and the tabs are there, both awaits see completed tasks and the call goes on synchronously, just as it does now.

Putting links in line makes a weakness in WaitForTabbedPage more serious. It checks App.IsTabbedPageInitalized, and subscribes only afterwards. Suppose the check reads false, the tabs are then shown from another thread, and the subscription follows: the event has already gone by, and the wait does not complete unless the event is raised again. Today that loses one link. With a line it would hold up every link after it, so I cannot leave it.

The remedy is to subscribe first and look at the flag afterwards. In the same interleaving the flag now reads true after the subscription, and the method calls its own handler, which unsubscribes and completes the task. If the event fires at the same moment, the handler may run twice, which is harmless: removing an absent delegate does nothing and TrySetResult tolerates a second call. This relies on the flag being set before the event is raised, which is probably so but should be checked in App. The early return is then redundant, since the later check covers the case of tabs that are already shown.

The price of turns is that a handler whose task never completes blocks the links behind it. I accept that over a timeout, because a dialog may legitimately stay open for as long as the user likes, and any limit would bring the overlap back. A handler that passes another link to HandleLink and awaits it would wait for itself; that is improbable, but worth a look in the handlers. Rapid onboarding links stay out of the line altogether, because the comment on HandleLink promises that their flow starts at once, and the LinkData that PageFlowManager and LocationManager read has no part in this ordering.

Tests should pin down the order first: two links before the tabs, a first handler that stays pending, and the second not started until the first completes. A second case lets the first handler throw and expects the next link to be handled all the same. A third raises no event at all but has the flag already true, and expects the link to go through immediately. The task returned by HandleLink should still complete only when that link's own handling is over, which for a link in line now includes the time it spends waiting behind others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obdeno
@@ -10,7 +11,8 @@
     /// session, and passes it on. Its "pid" says what kind of link it is: a rapid onboarding link
     /// ("rapidonboarding") is kept in LinkData for the rapid onboarding flow of PageFlowManager;
     /// any other link goes to the LinkHandler for its pid once the tabs are shown, because those
-    /// handlers need a signed-in user and dialogs.
+    /// handlers need a signed-in user and dialogs. Those links are handled one at a time, in the
+    /// order in which they arrived, so that the dialogs of one do not get in the way of another's.
     /// </summary>
     public class BranchLinkService
     {
@@ -24,6 +26,12 @@
 
         readonly TaskCompletionSource<bool> linkProcessed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         readonly Task linkProcessedTask;
+
+        /// <summary>
+        /// Completes when the most recent link for a LinkHandler is done with, whether it was
+        /// handled or failed. The next such link waits for it and takes its place here.
+        /// </summary>
+        Task lastLinkTask = Task.CompletedTask;
 
         ILogging Log => AppContainer.Resolve<ILogging>();
 
@@ -56,7 +64,9 @@
         /// <summary>
         /// Empty data (the app was opened without a link) only mark the link as processed. A
         /// rapid onboarding link that arrives while the app is already running starts its flow at
-        /// once.
+        /// once. Any other link waits until the links before it are done with and the tabs are
+        /// shown. The returned task completes when the handling of this link is over, which
+        /// includes the time it waited for its turn.
         /// </summary>
         public async Task HandleLink(Dictionary<string, object> data)
         {
@@ -86,9 +96,7 @@
                 }
                 else if (pid != null)
                 {
-                    await WaitForTabbedPage();
-                    Log.Log($"Handling link of type {pid}");
-                    await LinkHandler.GetLinkHandler(pid).HandleLink(linkData);
+                    await HandleLinkInTurn(pid, linkData);
                 }
             }
             catch (Exception exception)
@@ -97,13 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes the link to the LinkHandler for its pid after all links that arrived before it.
+        /// An exception of the handler goes to the caller of this link only; the links behind it
+        /// are handled all the same.
+        /// </summary>
+        async Task HandleLinkInTurn(string pid, Dictionary<string, string> linkData)
+        {
+            var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousLinkTask = Interlocked.Exchange(ref lastLinkTask, handled.Task);
+
+            try
+            {
+                await previousLinkTask;
+                // Only now, because the tabs may have changed while the previous link was handled.
+                await WaitForTabbedPage();
+                Log.Log($"Handling link of type {pid}");
+                await LinkHandler.GetLinkHandler(pid).HandleLink(linkData);
+            }
+            finally
+            {
+                // After a failure too, or the links behind this one would wait forever.
+                handled.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the tabs are shown, at once if they already are. It subscribes before
+        /// it looks, so that tabs that are shown in between are not missed: that would hold up
+        /// this link and every link behind it.
+        /// </summary>
         static Task WaitForTabbedPage()
         {
-            if (App.IsTabbedPageInitalized)
-            {
-                return Task.CompletedTask;
-            }
-
             var initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler handler = null;
             handler = (sender, args) =>
@@ -112,6 +145,11 @@
                 initialized.TrySetResult(true);
             };
             App.TabbedPageInitialized += handler;
+
+            if (App.IsTabbedPageInitalized)
+            {
+                handler(null, EventArgs.Empty);
+            }
             return initialized.Task;
         }
     }
